Addresses in Canada's three territories cannot be recorded: the list of states and provinces covers only the ten provinces. Looking a state up by its abbreviation also ignores the country, so a code that several countries share, such as "WA" or "NA", gives one fixed answer whatever country the address is in.

Add Northwest Territories, Nunavut and Yukon as Canadian entries. Callers who know the country should be able to list that country's entries in name order, and find one by abbreviation or by name within it. Existing values and the results of country-less abbreviation lookups must stay as they are.

The Canadian part of the list holds values 52 to 61, which is ten entries, and the comment above Alberta describes them as provinces. The remark on the CanadianProvince constructor gives the same range. Canada has ten provinces and three territories, so Northwest Territories, Nunavut and Yukon have no entry at all. An address in Whitehorse or Yellowknife has no correct StateEnum, and AddressModel carries its state as exactly that type.

The second gap is in FromAbbrev. It scans everything GetAll yields and takes the first entry whose Abbreviation matches, ignoring case. Its own comment admits the consequence: "NA" occurs three times and "WA" twice, and the result depends on GetAll's order, not on country. The caller has no way to pass a country, even though every entry already exposes Country and CountryId.

These two gaps belong together. The postal code for Northwest Territories is NT, and that is also the code of Australia's Northern Territory. If I only add the three entries, I create one more shared abbreviation, and a caller who holds a Canadian address with "NT" on it still cannot reach the right entry. The territories become properly usable only when a lookup can be limited to a country.

Take "WA" with an address in Australia. Today the only call available is FromAbbrev("WA"), and the existing tests pin that to Washington, so the Australian address silently gets a state in the United States. With the new overload, FromAbbrev("WA", CountryEnum.Australia) first narrows the candidates to Australian entries and returns Western Australia. FromAbbrev("WA") by itself keeps returning Washington, because its return statement does not change.

Take "YT" next. At present FromAbbrev("YT") finds nothing and returns null, because no Canadian territory exists. Afterwards it returns Yukon, with value 96. "NU" goes the same way, to Nunavut with value 95. For "NT" the plain call should keep giving what it gives now, and FromAbbrev("NT", CountryEnum.Canada) gives Northwest Territories, value 94.

That last point decides where the new fields go. The obvious home is right after the provinces, but FromAbbrev takes the first match, and GetAll probably yields fields in the order they are declared; the test on "WA" fits that reading. Putting Northwest Territories ahead of the Australian entries would then flip the plain "NT" lookup from Australia to Canada. I therefore declare the three after Terengganu, at the end of the list, and say why in the comment so that nobody tidies them upwards later.

For the values I continue from 93, the highest number in use according to the comment on the list, so the territories take 94, 95 and 96. Renumbering so that all Canadian entries sit together is out of the question, since these integers are probably stored or sent somewhere. If some database keeps a lookup table of states, it needs three matching rows, and that still has to be checked before release.

I build the territories with CanadianProvince and do not introduce a separate subclass. That constructor already fixes the country to Canada, which is the only thing a subclass would do here. It also means code that asks for all CanadianProvince entries picks up the territories, which is what a picker of Canadian regions wants. The type name is slightly narrow for a territory, so the constructor remark now names both ranges.

For the country side I start with a listing method, ForCountry, and let both lookups run on top of it, so the rule for which entries belong to a country lives in one place. I compare CountryId with the Value of the country passed in, not the two CountryEnum objects. The entries are marked serializable, so a country that has been through a serializer may be a different object with the same value, and the integer comparison works either way.

ForCountry sorts by Name. Declaration order is a poor order for anything a person reads, and it gets worse here because the territories are declared far from the provinces. Sorted, Northwest Territories falls between Newfoundland and Nova Scotia, where a user looks for it. The comparison is ordinal and ignores case, so the order does not move with the culture of the machine. The result is a finished list, which a form can bind to directly.

I also want a lookup by name within a country. The address form currently turns the selected text back into a state through FromDisplayName across the whole StateEnum. That is safe while it offers only USAState entries, but the name "Not Applicable" is probably just as shared as its "NA" code, so a form that offers several countries would hit the same ambiguity by name. FromName closes that hole with the same pattern, and I leave the form itself alone.

On edge cases, an unknown abbreviation or name returns null, as the existing FromAbbrev does, and so does a null one, since no entry has a null abbreviation or name. A code that exists only in another country also returns null: "CA" within Canada must not fall back to California, because a wrong state is worse than none. A null country is different. It is a mistake in the calling code and not an unmatched input, so ForCountry throws ArgumentNullException, and the lookups inherit that.

One thing outside this class deserves a look. Enumeration.GuessFrom is used with abbreviations such as "ca", and "NT" now has two candidates there as well. "WA" has been in that position already, so it probably takes the first match too, but I want to confirm that it does not insist on a single one. The two comments that state the range of values and the count of shared codes also have to follow, or they become false.

Tests should pin the plain lookups first: "WA" still gives Washington and "NT" still gives Northern Territory. Then come the scoped ones: "WA" in Australia, "nt" in Canada in lower case, "NA" in Singapore giving the entry whose Country is Singapore, and "CA" in Canada giving null. For the listing, Canada should yield thirteen entries in name order, all with Canada as their country. A last check that all values are distinct guards the numbering against the next addition.

@@ -6,10 +6,12 @@
  * country as an argument. FromAbbrev looks up an entry by abbreviation, ignoring case, and
  * MatchesGuessFrom applies the same test to any object. Abbreviations repeat across countries, so
  * an abbreviation alone does not always pick one entry; the Value, or Country together with
- * Abbreviation, does.
+ * Abbreviation, does. ForCountry lists the entries of one country, and FromName and the FromAbbrev
+ * overload that takes a country search only among those.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelreNex.CyleBex.Shared.Enumeration
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Values 1 to 51 cover the fifty states plus the District of Columbia in alphabetical
-        /// order. Across the whole list, values run from 1 to 93 with none repeated or skipped, so
+        /// order. Across the whole list, values run from 1 to 96 with none repeated or skipped, so
         /// a new entry needs a value not already in use.
         /// </summary>
         [UsedImplicitly] public static readonly StateEnum Alabama           = new USAState(1, "Alabama", "AL");
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Canadian provinces take 52 to 61, and all of them get CountryEnum.Canada through the
-        /// CanadianProvince constructor.
+        /// CanadianProvince constructor. The three territories (94 to 96) are built the same way
+        /// but are declared at the end of the list; see NorthwestTerritories for the reason.
         /// </summary>
         [UsedImplicitly] public static readonly StateEnum Alberta           = new CanadianProvince(52, "Alberta", "AB");
         [UsedImplicitly] public static readonly StateEnum BritishColumbia   = new CanadianProvince(53, "British Columbia", "BC");
@@ -191,6 +194,16 @@
         [UsedImplicitly] public static readonly StateEnum SarawakMY                         = new MalaysiaState(91, "Sarawak", "SRW");
         [UsedImplicitly] public static readonly StateEnum SelangorMY                        = new MalaysiaState(92, "Selangor", "SGR");
         [UsedImplicitly] public static readonly StateEnum TerengganuMY                      = new MalaysiaState(93, "Terengganu", "TRG");
+
+        /// <summary>
+        /// Canadian territories take 94 to 96. "NT" is also the abbreviation of Australia's
+        /// NorthernTerritory, and FromAbbrev without a country returns the first match, so these
+        /// entries stay below the Australian ones to keep that result unchanged. Use
+        /// FromAbbrev("NT", CountryEnum.Canada) to get this entry.
+        /// </summary>
+        [UsedImplicitly] public static readonly StateEnum NorthwestTerritories              = new CanadianProvince(94, "Northwest Territories", "NT");
+        [UsedImplicitly] public static readonly StateEnum Nunavut                           = new CanadianProvince(95, "Nunavut", "NU");
+        [UsedImplicitly] public static readonly StateEnum Yukon                             = new CanadianProvince(96, "Yukon", "YT");
         #endregion
 
         #region State Isn't Applicable
@@ -269,7 +282,8 @@
         public class CanadianProvince : StateEnum
         {
             /// <summary>
-            /// Fixes Country to Canada for the entries with values 52 to 61.
+            /// Fixes Country to Canada for the provinces with values 52 to 61 and the territories
+            /// 94 to 96.
             /// </summary>
             public CanadianProvince(int value, string displayName, string abbrev) : base(value, displayName, abbrev, CountryEnum.Canada)
             {
@@ -338,9 +352,69 @@
             // Abbreviation equals abbrev, ignoring case; if none matches, FirstOrDefault gives
             // null. A null or empty abbrev matches none of the declared entries, because all of
             // them have non-empty abbreviations. For shared abbreviations ("NA" three times, "WA"
-            // twice) the result depends on GetAll's order, not on country. Example: "ca" returns
-            // California, and "xx" returns null.
+            // and "NT" twice each) the result depends on GetAll's order, not on country; the
+            // overload that takes a country settles those. Example: "ca" returns California, and
+            // "xx" returns null.
             return GetAll<StateEnum>().FirstOrDefault(x => string.Equals(x.Abbreviation, abbrev, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Get the State Enum from the specified Abbreviation within one country
+        /// </summary>
+        /// <remarks>
+        /// Use this whenever the country is known, because abbreviations repeat across countries.
+        /// Example: "WA" returns Western Australia for CountryEnum.Australia and Washington for
+        /// CountryEnum.UnitedStates.
+        /// </remarks>
+        /// <param name="abbrev">The State Abbreviation, in any case</param>
+        /// <param name="country">The country the state has to belong to</param>
+        /// <returns>
+        /// The matching state, or null if the country has no state with that abbreviation. A match
+        /// in another country is never returned.
+        /// </returns>
+        public static StateEnum FromAbbrev(string abbrev, [NotNull] CountryEnum country)
+        {
+            return ForCountry(country).FirstOrDefault(x => string.Equals(x.Abbreviation, abbrev, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Get the State Enum from the specified Name within one country
+        /// </summary>
+        /// <remarks>
+        /// Names can repeat as well: "Not Applicable" is used for New Zealand, Hong Kong and
+        /// Singapore, and only the country tells those entries apart.
+        /// </remarks>
+        /// <param name="name">The display name of the state, in any case</param>
+        /// <param name="country">The country the state has to belong to</param>
+        /// <returns>The matching state, or null if the country has no state with that name</returns>
+        public static StateEnum FromName(string name, [NotNull] CountryEnum country)
+        {
+            return ForCountry(country).FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists every state, province or territory that belongs to the specified country
+        /// </summary>
+        /// <param name="country">The country whose entries are wanted</param>
+        /// <returns>
+        /// The entries ordered by name, since declaration order is not alphabetical for every
+        /// country. The list is empty if no entry belongs to the country.
+        /// </returns>
+        public static IReadOnlyList<StateEnum> ForCountry([NotNull] CountryEnum country)
+        {
+            if (country == null)
+            {
+                throw new ArgumentNullException(nameof(country));
+            }
+
+            // Compares the values rather than the objects, so a CountryEnum that has been through
+            // a serializer still finds its states.
+            int countryId = country.Value;
+
+            return GetAll<StateEnum>()
+                .Where(x => x.CountryId == countryId)
+                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
         #endregion
 
